In the easy slalom, round preparation runs on unsupervised once it has started. Loading round parameters again while it is still working sets up a second preparation beside the first, and the prepared flag can still be true from an earlier one. Ending the activity immediately does not stop the setup, and a late intro shot can still start a round.

Only the latest preparation should count, with a half-laid course cleared before a new one. A round must wait until that course is ready. An immediate end should abandon preparation, report not prepared, release the loading screen and start no round.

LoadRoundParameters finishes by calling StartCoroutine on PrepareGame and throws the returned handle away. PrepareGame does the same with the coroutine from _obstacleController.Prepare. From then on the controller has no way to ask whether setup is still running, which setup a report belongs to, or to stop any of it. The only trace left is the Prepared flag, which whichever obstacle preparation happens to be running writes through a lambda.

The first consequence shows up when parameters are loaded twice in quick succession. Suppose the second call comes in the same frame as the first. Both PrepareGame coroutines reach their one-frame wait, and on the next frame both call _weatherSystem.Prepare and both start obstacle preparation. Two preparations then work through the same obstacle controller, and the first to report true sets Prepared, even though the other is still laying obstacles.

The second consequence needs no overlap at all. If one preparation has finished, Prepared is true, and nothing in LoadRoundParameters or PrepareGame lowers it when the next one starts. It stays true at least through the one-frame wait, until obstacle preparation reports something else. SlalomInitialCamera polls this property in a loop, so a stale true is exactly the value it must not read.

The third is the immediate end. EndActivityImmediately ends the round and calls the base class, but the coroutines go on. Take an end requested when the loading progress last reported was 0.4. Under the present lines the obstacles continue to be laid, Prepared eventually becomes true, the camera can finish its shot, and FinishPrepare calls StartNewRound without any condition, on an activity that is already over.

All three come from the same gap: there is no object that stands for one preparation. So I want a small private PreparationRun that carries the configs, the two coroutine handles, the last reported progress and a stage. The controller holds the current one, and every report goes to the run that caused it and not to a shared flag.

A cheaper option is to set Prepared to false at the top of LoadRoundParameters and keep a single handle to stop. That cures the stale flag but not late reports. Obstacle preparation may well start further coroutines of its own, which stopping our handle would not reach, and such a leftover could still write true into the shared flag. With a run that ignores everything once it is cancelled, a late report lands on a dead object and changes nothing. Stopping the coroutines then saves work, while correctness rests on the stage.

Prepared becomes a computed property that is true only when the current run is in the Ready stage. It keeps its name, its type and its public getter, so the camera's polling loop compiles and reads it as before. The setter was private, so no other class can have been assigning it. For an ordinary single preparation it turns true at the same moment as today, when the obstacle callback reports true, and a report of false still takes it back to false.

When a new preparation replaces one that was in the middle of laying obstacles, part of a course may be left behind. I call _obstacleController.Reset() in that case only, before the new run begins. The controller's reset is probably the right way to clear a partial course, but it has to be checked that it copes with a preparation stopped halfway. When the previous run had finished, or had not reached the obstacles yet, I add no reset, so that path keeps its present sequence of calls.

FinishPrepare needs three answers where it now has one. If the current run is ready, it starts the round at once, as it does today. If the run was abandoned, it does nothing. If a run is still under way, because parameters were loaded again after the camera had gone past its wait, it remembers that a start is due. The waiting flag lives on the controller and not on the run, so it survives yet another replacement of the run.

The postponed start is released at the end of PrepareGame and not inside the ready callback. The callback is called from within the obstacle code, which might still have closing work to do after reporting, and starting a round from there could run ahead of it. PrepareGame therefore waits for the obstacle coroutine, then for the Ready stage in case that report arrives later, and only then starts a round if one is waiting. In the usual order nothing is waiting and this step has no effect, because the camera has not finished its shot yet.

The loading screen deserves care on an immediate end. Today the abandoned setup keeps running and presumably gives a completed report in the end, so simply silencing it could leave the screen waiting. In the 0.4 case the new lines cancel the run and then send 0.4 with complete set to true. I repeat the last progress value and do not send a full one, because nothing here tells me the scale SetAdditionalLoadStatus expects. If completion was already reported, no second report goes out, and a mere restart sends none either, since the new run reports for itself.

In that same example Prepared is false after the end, the waiting flag is cleared, and a camera event that arrives later finds a cancelled run and returns. The order in EndActivityImmediately is preparation first, then EndRound(true), then the base call, so the last two keep their arguments and their sequence. Loading parameters afterwards creates a fresh run, which means an ended activity is not blocked from being prepared again.

I leave ResetGameObjects out of this on purpose. It looks like a natural place to cancel, but I would have to know whether the base controller calls it before or after loading round parameters. If it comes after, cancelling there would kill a perfectly good preparation and the camera would wait forever. That risk is not worth taking for a case the task does not name.

A play mode test should pin down four things. Two loads in one frame lead to one weather preparation and one obstacle preparation. Prepared reads false straight after a second load that follows a finished one. An intro event that arrives during a repeated preparation starts exactly one round, and only after the ready report. An immediate end at partial progress sends one completed status with that progress, leaves Prepared false, and a later intro event or ready report starts nothing.

@@ -2,10 +2,12 @@
  * Runs the easy slalom activity by linking scene components to the base activity controller. The
  * base class builds the level and config provider through the factory overrides, and this class
  * keeps typed references to them. LoadRoundParameters maps the configs and sends speed, squat
- * depth and time goal to the components, then starts PrepareGame. PrepareGame resets the route,
- * prepares the weather one frame later and runs obstacle preparation, which sets Prepared.
- * SlalomInitialCamera waits for Prepared, and when its establishing shot finishes, FinishPrepare
- * starts the round.
+ * depth and time goal to the components, then begins a new PreparationRun, which replaces any
+ * earlier one. PrepareGame resets the route, prepares the weather one frame later and runs
+ * obstacle preparation, which marks the run as ready. Prepared is true only while the current run
+ * is ready. SlalomInitialCamera waits for Prepared, and when its establishing shot finishes,
+ * FinishPrepare starts the round, or leaves it waiting if a newer run is still being prepared.
+ * Ending the activity immediately abandons the run, and no round starts from it afterwards.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,18 @@
         private SlalomActivityLevel _activityLevel;
 
         /// <summary>
+        /// The latest preparation. Null until round parameters are loaded for the first time.
+        /// </summary>
+        [CanBeNull]
+        private PreparationRun _preparation;
+
+        /// <summary>
+        /// Set when the intro has finished but the current preparation has not. The round then
+        /// starts as soon as the preparation is ready.
+        /// </summary>
+        private bool _roundStartWaiting;
+
+        /// <summary>
         /// The mask is looked up by layer name on every read.
         /// </summary>
         public static LayerMask GroundLayer => LayerMask.GetMask("Scenery");
@@ -88,7 +102,11 @@
         private TimeSpan DebugSpeedModeDuration => TimeSpan.FromSeconds(5);
 
         public SlalomMessageManager MessageManager => (SlalomMessageManager) TimerMessageManager;
-        public bool Prepared { get; private set; }
+        /// <summary>
+        /// True only while the latest preparation is ready. It is false again as soon as a new
+        /// preparation begins or the activity is ended immediately.
+        /// </summary>
+        public bool Prepared => _preparation != null && _preparation.IsReady;
 
         protected override void Awake()
         {
@@ -98,7 +116,8 @@
             _activityLevel = SlalomActivityLevel;
             DebugHelper = Singleton<GlobalBehaviour>.Instance.DebugHelper;
             // FinishPrepare, and so the first round, runs only when the scene's
-            // SlalomInitialCamera raises this event. If no such camera exists, this line throws.
+            // SlalomInitialCamera raises this event. The round waits if a preparation is still
+            // under way at that point. If no such camera exists, this line throws.
             FindAnyObjectByType<SlalomInitialCamera>().OnEstablishingShotComplete += FinishPrepare;
         }
 
@@ -160,10 +179,65 @@
 
             ActivityTimer.SetTimeGoal(timeOfPlay);
             // Setup continues in a coroutine, so this method returns before obstacles are ready.
-            StartCoroutine(PrepareGame(mapper));
-        }
-
-        private IEnumerator PrepareGame(SlalomConfigMapper configs)
+            BeginPreparation(mapper);
+        }
+
+        /// <summary>
+        /// Starts a new preparation in place of the current one, so that only one is ever running.
+        /// </summary>
+        private void BeginPreparation(SlalomConfigMapper configs)
+        {
+            var courseIsHalfLaid = _preparation != null && _preparation.IsLayingObstacles;
+
+            StopPreparation();
+
+            // Obstacles of an interrupted preparation must not mix with those of the new one.
+            if (courseIsHalfLaid)
+            {
+                _obstacleController.Reset();
+            }
+
+            var run = new PreparationRun(configs);
+            _preparation = run;
+            run.Routine = StartCoroutine(PrepareGame(run));
+        }
+
+        /// <summary>
+        /// Cancels the current preparation and stops its coroutines. Reports that still arrive
+        /// for it are ignored by the cancelled run.
+        /// </summary>
+        private void StopPreparation()
+        {
+            var run = _preparation;
+            if (run == null || run.IsCancelled) return;
+
+            run.Cancel();
+
+            if (run.Routine != null) StopCoroutine(run.Routine);
+            if (run.ObstacleRoutine != null) StopCoroutine(run.ObstacleRoutine);
+        }
+
+        /// <summary>
+        /// Gives up the current preparation without a successor.
+        /// </summary>
+        private void AbandonPreparation()
+        {
+            _roundStartWaiting = false;
+
+            var run = _preparation;
+            if (run == null || run.IsCancelled) return;
+
+            StopPreparation();
+
+            // No further report will come from this run, so the loading screen is released here
+            // with the progress it was last given.
+            if (!run.LoadComplete)
+            {
+                UpdateLoadScreenProgress(run.LoadProgress, true);
+            }
+        }
+
+        private IEnumerator PrepareGame(PreparationRun run)
         {
             // Puts the follower on the start spline chosen by StartPointManager before the spline
             // history is reset.
@@ -177,12 +251,41 @@
             // Waits one frame, so weather setup runs on the frame after the prepare text is shown.
             yield return null;
             _weatherSystem.Prepare(level);
-            // Obstacle preparation reports progress to the loading screen and sets Prepared
-            // through the callback. SlalomInitialCamera polls this flag before it finishes the
-            // intro.
-            StartCoroutine(_obstacleController.Prepare(configs, UpdateLoadScreenProgress, p => Prepared = p));
+            // Obstacle preparation reports progress to the loading screen and marks this run as
+            // ready through the callbacks. SlalomInitialCamera polls Prepared before it finishes
+            // the intro.
+            run.BeginObstacles();
+            run.ObstacleRoutine = StartCoroutine(_obstacleController.Prepare(
+                run.Configs,
+                (progress, complete) => ReportLoadProgress(run, progress, complete),
+                ready => run.ReportReady(ready)));
+            yield return run.ObstacleRoutine;
+
+            // The ready report may arrive after the obstacle coroutine itself has ended.
+            while (!run.IsReady)
+            {
+                yield return null;
+            }
+
+            // Usually the intro is still playing here and no round is waiting.
+            if (_roundStartWaiting)
+            {
+                StartPreparedRound();
+            }
         }
        
+
+        /// <summary>
+        /// Passes progress on to the loading screen unless the run it belongs to was cancelled.
+        /// </summary>
+        private void ReportLoadProgress(PreparationRun run, float progress, bool complete)
+        {
+            if (run.IsCancelled) return;
+
+            run.LoadProgress = progress;
+            run.LoadComplete = complete;
+            UpdateLoadScreenProgress(progress, complete);
+        }
 
         private void UpdateLoadScreenProgress(float progress, bool complete)
         {
@@ -195,6 +298,23 @@
 
         private void FinishPrepare()
         {
+            // The activity was ended during the intro, so there is no round to start.
+            if (_preparation != null && _preparation.IsCancelled) return;
+
+            if (Prepared)
+            {
+                StartPreparedRound();
+            }
+            else
+            {
+                // PrepareGame starts the round once the current run is ready.
+                _roundStartWaiting = true;
+            }
+        }
+
+        private void StartPreparedRound()
+        {
+            _roundStartWaiting = false;
             _roundController.StartNewRound();
         }
 
@@ -216,6 +336,8 @@
 
         public override void EndActivityImmediately()
         {
+            // Setup that is still running must not lay obstacles or start a round after the end.
+            AbandonPreparation();
             // Ends the current round with true before the base class ends the activity.
             _roundController.EndRound(true);
             base.EndActivityImmediately();
@@ -231,5 +353,50 @@
                 SecondaryCategoryManager.UpdateTimerForCategory(BadgeCategory.Core);
             }
         }
+
+        private enum PreparationStage
+        {
+            Route,
+            Obstacles,
+            Ready,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One pass through PrepareGame. Cancelled is final: a cancelled run never becomes ready.
+        /// </summary>
+        private sealed class PreparationRun
+        {
+            private PreparationStage _stage = PreparationStage.Route;
+
+            public PreparationRun(SlalomConfigMapper configs)
+            {
+                Configs = configs;
+            }
+
+            public SlalomConfigMapper Configs { get; }
+            public Coroutine Routine { get; set; }
+            public Coroutine ObstacleRoutine { get; set; }
+            public float LoadProgress { get; set; }
+            public bool LoadComplete { get; set; }
+
+            public bool IsLayingObstacles => _stage == PreparationStage.Obstacles;
+            public bool IsReady => _stage == PreparationStage.Ready;
+            public bool IsCancelled => _stage == PreparationStage.Cancelled;
+
+            public void BeginObstacles() => MoveTo(PreparationStage.Obstacles);
+
+            public void ReportReady(bool ready) =>
+                MoveTo(ready ? PreparationStage.Ready : PreparationStage.Obstacles);
+
+            public void Cancel() => MoveTo(PreparationStage.Cancelled);
+
+            private void MoveTo(PreparationStage stage)
+            {
+                if (IsCancelled) return;
+
+                _stage = stage;
+            }
+        }
     }
 }
